When an area's onPress or onRelease action is not assigned, the area fails with a bare NullReferenceException partway through handling the touch. That exception names neither the area nor the empty slot. It also leaves the area in a broken state: the press is counted, but isPushed is never set and the down or up notification never reaches listeners. Separately, an area with onSecondClick set but no onClick silently does nothing on click. A missing action should be reported clearly, naming the object and the slot, and the touch handling around it should still complete.

Every action this area runs goes through the same two-line pattern: call ResetTrigger when doReset is set, otherwise call Trigger. In Update and OnPress that pattern calls onRelease and onPress with no check at all. OnClick does check onClick and onSecondClick before using them. So an unassigned onPress or onRelease fails only when a finger actually touches the area, and the failure is a NullReferenceException that says nothing about which object or which slot is empty.

The exception is also thrown at a bad point. In OnPress, _clickedInternal is set to true before onPress is used. If onPress is missing, the method stops there. OnInternalClick(this, true) is never sent, isPushed is never assigned, and the isPinchZooming reset at the end never runs, even though allTouches already holds the new ID. Update then sees isPushed as false, so it never adds the touch delta to currentTouchPos. The area keeps the touch on its books but acts as if nothing is pressed. Update has the same problem with onRelease: _clickedInternal is cleared first, then the missing action throws, and listeners never get the "up" call. Anything that listens to OnInternalClick is left thinking the area is still held down.

I want one private method that runs a named action. If the action is missing, it reports an error naming the game object and the slot, passing the component as log context so the object can be found from the console. It then returns without throwing. If the action is present, it applies the doReset choice exactly as today. Update and OnPress call it in place of the inline pattern, so the code after it always runs. OnClick uses it too, so every action goes through the same path. Its existing null checks stay and decide which branch runs.

I considered a few other approaches. Checking all slots once in Start would complain about areas that are never pressed. It would also miss actions that are assigned or cleared after Start; areas are probably set up in code after creation, so Start is too early to judge. Wrapping Trigger in a try/catch would hide real faults inside the actions, which is not the goal. Throwing a clearer exception would fix the message but still abort the touch bookkeeping, and the bookkeeping is the part that does the damage. Logging and carrying on treats a missing action as a setup mistake that should be visible but should not break input.

The click alternation has a quieter gap of the same kind. The first branch needs onClick, and the second needs _secondClick, which only the first branch sets. So with onSecondClick assigned and onClick empty, a click raises OnFullButtonClick and sets isClicked, then fires nothing and logs nothing. A final branch for exactly that case (no onClick, onSecondClick set, and the second branch not taken) logs a warning. One edge stays as it is today: if onClick is cleared while _secondClick is already true, the second branch still fires onSecondClick once and resets the flag. Only later clicks reach the warning. With both click slots empty nothing is logged, because an area used only for press, release or OnFullButtonClick is a valid setup.

Two examples. First, an area with onPress unassigned and one finger pressed. Today: _clickedInternal becomes true, NullReferenceException, no "down" notification, isPushed false, and currentTouchPos never follows the finger. With the new code: an error naming the area and "onPress" is logged, "down" is sent, isPushed is true, and the delta starts accumulating on the next Update. Second, an area with only onSecondClick set, clicked twice. Today both clicks produce "click" from OnFullButtonClick and nothing else, with no hint why. With the new code the same notifications fire, plus a warning on each click explaining that onSecondClick cannot fire without onClick.

Nothing changes for a fully configured area. Under doReset, each action still gets ResetTrigger instead of Trigger. Notifications keep their order: onPress runs before the "down" call, onRelease before the "up" call, and OnFullButtonClick before the click actions. onClick and onSecondClick still alternate as before. The header comment about doReset remains true.

Tests should cover these cases. Pressing an area with no onPress should still record "down", leave isPushed true, and log the expected error. Releasing it and running Update with no onRelease should record "up" and log the error. Clicking an area with only onSecondClick set should log the warning and leave onSecondClick untriggered. The existing press, release and alternating-click expectations with all four actions assigned should still pass unchanged.

@@ -71,6 +71,20 @@
 		centerYAxisOnTouch = y;
 	}
 
+	/// <summary>
+	/// Runs one of the area's actions, honouring doReset. A missing action is reported with the
+	/// area and slot named instead of throwing, so the touch bookkeeping around it still completes.
+	/// </summary>
+	void RunAction(OnTriggerInteraction action, string slotName){
+		if(action == null){
+			Debug.LogError("JEMultiTouchArea '" + name + "': " + slotName + " has no action assigned, so nothing was triggered.", this);
+			return;
+		}
+		
+		if(doReset) action.ResetTrigger();
+		else action.Trigger();
+	}
+	
 	void Start(){
 	}
 	
@@ -86,8 +100,8 @@
 		if(_clickedInternal && !_isPushedInternal){
 			_clickedInternal = false;
 			
-			if(doReset) onRelease.ResetTrigger();				
-			else onRelease.Trigger();
+			// A missing onRelease is reported, and listeners still hear about the release.
+			RunAction(onRelease, "onRelease");
 			
 			if(OnInternalClick != null) OnInternalClick(this, false);
 		}
@@ -158,8 +172,8 @@
 		if(!_clickedInternal && isPressed){
 			_clickedInternal = true;
 			
-			if(doReset) onPress.ResetTrigger();				
-			else onPress.Trigger();
+			// A missing onPress is reported, and the press is still recorded and announced.
+			RunAction(onPress, "onPress");
 			
 			if(OnInternalClick != null) OnInternalClick(this, true);
 		}
@@ -190,13 +204,14 @@
 					_secondClick = true;	
 				}
 				
-				if(doReset) onClick.ResetTrigger();				
-				else onClick.Trigger();
+				RunAction(onClick, "onClick");
 			}else if(onSecondClick != null && _secondClick){
-				if(doReset) onSecondClick.ResetTrigger();				
-				else onSecondClick.Trigger();
+				RunAction(onSecondClick, "onSecondClick");
 				
 				_secondClick = false;
+			}else if(onClick == null && onSecondClick != null){
+				// The alternation only starts from onClick, so onSecondClick alone can never fire.
+				Debug.LogWarning("JEMultiTouchArea '" + name + "': onSecondClick is assigned but onClick is not, so onSecondClick can never fire.", this);
 			}
 		}
 	}
